The CloudPRNT login state parser treats any byte in the state position as a valid answer. Only 01 means "logged in" and only 00 means "not logged in", but a frame carrying some other value there, such as a corrupted or misaligned reply, is reported as a successful parse with the printer "not logged in". The caller cannot tell that from a real answer. Only the two defined state values should count as a reply. Bytes that merely look like the frame around some other state value should not be taken as an answer, so a later genuine reply in the same buffer can still be found.

Parse scans the received buffer for the fixed 11-byte reply. It checks the header bytes at offsets 0 to 7 and the trailing 0A 00 at offsets 9 and 10. It never checks offset 8, the state byte. Once the surrounding bytes match, it sets IsLoggedIn to whether that byte equals 0x01 and returns Success with a Range of 11 bytes at that offset. The comment above the assignment says this openly: 00 or any other state byte gives false.

That conflates two different situations. A real "not logged in" reply carries 00. A frame whose state byte is 05, or FF, is not a reply the printer defines, and it most likely comes from corrupted or misaligned data. Today both produce Success with IsLoggedIn false. A caller acting on the result, for instance to prompt for CloudPRNT setup, gets a confident answer that the data does not support. The comment above the loop also claims that every frame byte is checked against the buffer, which is not true of offset 8.

I want the match to require the state byte to be 00 or 01. Anything else means the bytes at that offset are not a reply, so the scan moves on to the next offset instead of returning. If nothing valid turns up, the method falls through to the existing Incomplete result, just as it does today for unmatched data.

One way would be to fold the check into the long condition as one more clause, (receivedData[i + 8].Equals(0x00) || receivedData[i + 8].Equals(0x01)), and keep the Equals(0x01) assignment. That works, but the meaning of each value would then live in two places. I prefer a small private static helper, ParseLoginState, that maps the byte to a nullable bool: 01 to true, 00 to false, anything else to null. The loop calls it once the header and trailer match. It continues on null and assigns IsLoggedIn from the value otherwise. The mapping sits in one switch that reads like the protocol table. The helper is private, so nothing outside the class can depend on it, and IsLoggedIn and RequestCommands keep their shape.

I considered returning a failure status for a matched frame with a bad state byte. More data cannot repair that frame. But the parser only reports Success or Incomplete today, and the comment at the end of Parse says so deliberately. Bringing in another status would change what callers see for unmatched input. Skipping the frame keeps that contract and only narrows what counts as a match.

Take the 11-byte buffer 1B 1D 29 4E 02 00 73 01 05 0A 00 with length 11. Today the single iteration at i = 0 matches, IsLoggedIn becomes false, and the result is Success with Range(0, 11). With the helper, 05 maps to null, the loop continues, and since length - 11 is 0 there is no further offset, so the result is Incomplete. IsLoggedIn still throws if no earlier parse succeeded. Now take 22 bytes: that same bad frame followed at offset 11 by 1B 1D 29 4E 02 00 73 01 01 0A 00. Today the result is Success, Range(0, 11), logged in false. Afterwards, i = 0 is skipped, i = 11 matches, and the result is Success, Range(11, 11), logged in true.

Edge cases: a buffer holding only a valid 00 frame still gives Success and false, and a 01 frame still gives true. The existing test that answers the request with state 01 and asserts IsLoggedIn keeps passing. Short buffers still return Incomplete before any scanning. Because a skipped frame does not touch IsLoggedIn, a value from an earlier successful parse on the same instance stays as it was. That matches how unmatched data is treated now.

Several comments need to follow. The file header should say that only 00 and 01 are accepted as the state byte. The protocol comment inside Parse should say the same. The loop comment should say the state byte is checked too. The trailing comment should mention skipped frames along with unmatched data. Tests should pin down that a 00 frame gives false, that a 05 frame gives Incomplete, and that a bad frame followed by a good one yields the second frame's range and value.

@@ -1,6 +1,8 @@
 /*
  * Parses the fixed 11-byte reply to the CloudPRNT login state request. Parse finds the echo header
  * 1B 1D 29 4E 02 00 73 01 followed by a state byte and 0A 00, then sets IsLoggedIn from that byte.
+ * Only 00 (not logged in) and 01 (logged in) are accepted as the state byte; bytes that look like
+ * the frame around any other state value are not taken as a reply and the search goes on.
  * The request bytes are built once per instance, and IsLoggedIn throws until a frame has been
  * parsed.
  */
@@ -63,6 +65,7 @@
 
             // ダミーでないすべての情報
             // 1B 1D 29 4E 02 00 73 01 (01: ログインしている 00: ログインしていない) 0A 00
+            // (01、00以外の値はログイン状態の応答として扱わない)
             if (length < 11)// 受信データサイズ 最低(送信元ESC、送信先識別情報、データ内容長2byte、データ内容2byte、判別コード、数値、LF、00の合計)
             {
                 return new ParseResult(ParseStatus.Incomplete);
@@ -70,9 +73,9 @@
 
             var receivedData = data.ToArray();
 
-            // Every frame byte is checked against the buffer. A frame split across reads, as in
-            // the example above, therefore matches only once data holds all 11 bytes, and until
-            // then the result is Incomplete.
+            // Every frame byte, including the state byte, is checked against the buffer. A frame
+            // split across reads, as in the example above, therefore matches only once data holds
+            // all 11 bytes, and until then the result is Incomplete.
             for (int i = 0; i <= (length - 11); i++)
             {
                 if (receivedData[i].Equals(0x1B) && receivedData[i + 1].Equals(0x1D) && receivedData[i + 2].Equals(0x29)
@@ -80,14 +83,39 @@
                     && receivedData[i + 6].Equals(0x73) && receivedData[i + 7].Equals(0x01)
                     && receivedData[i + 9].Equals(0x0A) && receivedData[i + 10].Equals(0x00))
                 {
-                    // Only 0x01 means logged in, so 00 or any other state byte gives false.
-                    IsLoggedIn = receivedData[i + 8].Equals(0x01);
+                    // 0x01 means logged in and 0x00 means not logged in. Any other state byte
+                    // means these bytes are not a reply, so the search moves on.
+                    bool? state = ParseLoginState(receivedData[i + 8]);
+                    if (state == null)
+                    {
+                        continue;
+                    }
+                    IsLoggedIn = (bool)state;
 
                     return new ParseResult(ParseStatus.Success, new Range(i, 11));
                 }
             }
-            // Unmatched data is reported as Incomplete, never as Failure.
+            // Unmatched data, including frames with an unknown state byte, is reported as
+            // Incomplete, never as Failure.
             return new ParseResult(ParseStatus.Incomplete);
+        }
+
+        /// <summary>
+        /// ログイン状態を表すバイトを解析する。
+        /// </summary>
+        /// <param name="state">応答データのログイン状態のバイト</param>
+        /// <returns>01ならtrue、00ならfalse、それ以外はnull</returns>
+        private static bool? ParseLoginState(byte state)
+        {
+            switch (state)
+            {
+                case 0x01:
+                    return true;
+                case 0x00:
+                    return false;
+                default:
+                    return null;
+            }
         }
     }
 }
